The authentication dialog is supposed to lie across its owner, vertically centred, but it often ends up somewhere else. When the owner is maximized, the dialog is always placed at the left edge of the primary screen, even if the owner is maximized on another monitor. In every case the vertical centring assumes the dialog is exactly 200 units high, so a taller or shorter dialog sits off-centre. A normal owner whose Width or Height is not set explicitly gives no usable size at all. The dialog should cover the owner's real on-screen area and be centred by its own height.

Today `OnActivated` places the dialog in one of two ways. If the owner is maximized, it sets `Left` to 0 and `Top` to half of `Owner.ActualHeight - 200`, and it takes the owner's actual width. The comment there admits the assumption: the owner is treated as if it sat at the screen origin. Otherwise it uses `Owner.Left + 1`, `Owner.Top + (Owner.Height - 200) / 2` and `Owner.Width - 2`. So there are two separate weaknesses, and both come from this file's one job of lying over its owner.

The first weakness is the maximized case. A window maximized on a second monitor, or on a screen with the taskbar on the top or left, does not start at 0,0. Reading `Owner.Left` and `Owner.Top` does not help either, because a maximized WPF window still reports its restore position in those properties. An owner maximized on a monitor to the right of the primary one, 1920 by 1040 units at 96 DPI, gets its dialog at `Left` 0 today. That puts the dialog on the wrong monitor. The real position has to come from where the owner's content actually sits on screen. `PointToScreen(new Point(0, 0))` on the owner gives that position, but in device pixels. `Left` and `Top` are device-independent, so the point must go through the owner's `PresentationSource` and its `CompositionTarget.TransformFromDevice`. For that same owner the dialog then gets `Left` 1920. `Top` becomes 0 + (1040 - 200) / 2 = 420 for a 200-high dialog.

The second weakness is the literal 200. The dialog's height comes from its XAML and its content, not from this constant. Take a normal owner at `Top` 100 with height 800 and a dialog 150 high. Today `Top` is 100 + 300 = 400, so the dialog covers 400 to 550 and its centre is 475 while the owner's centre is 500. With the dialog's own height used, `Top` is 100 + (800 - 150) / 2 = 425 and the centres match. For a dialog that really is 200 high, the result is the same as today, 400.

`ActualHeight` is probably already known when the first activation arrives, because the window has been laid out to be shown. I still don't want to rely on that. If `ActualHeight` is 0, I fall back to 200, so in that case the centring uses exactly the height it uses now. I keep 200 as a named constant next to the other window state. That way the fallback is explained once and is not repeated in two formulas.

For the normal case, I switch from `Owner.Width` and `Owner.Height` to `ActualWidth` and `ActualHeight`. The declared `Width` and `Height` are NaN when the owner sizes to content or leaves them unset. With today's code that gives a NaN width and top for the dialog. They can also differ from the real size when `MinWidth` or `MaxHeight` constrain the owner. The actual values are what the user sees. When the owner sets `Width` and `Height` explicitly and nothing constrains them, they agree with the actual values, so such owners see no change. `Owner.Left` and `Owner.Top` stay as they are for a normal owner, because there they really are the window's screen position.

I put the bounds calculation into one private static helper that returns a `Rect`. `OnActivated` then uses the same formula for `Top` in both branches. The only things that still differ between the branches are the one-unit inset on each side and the narrowing by two for a normal owner. A maximized owner fills its monitor, so the dialog spans it edge to edge as before. The helper belongs in the Methods region with `OnComplete`, and it uses the file's tab indentation there.

I considered a simpler route: reading `SystemParameters.WorkArea` for the maximized case. That only describes the primary monitor, so it has the same flaw as the literal 0. Another simpler route is `Owner.RestoreBounds`, but that describes the restored window, not the maximized one. The screen point of the owner's content is the only value here that follows the owner to whatever monitor it is on.

There is one edge case in the helper. `PresentationSource.FromVisual` returns null for a window whose source has not been created yet or has already been disposed, and `CompositionTarget` can be null as well. An owner that has a dialog being activated over it should have a live source. If it does not, I return a rectangle at 0,0 with the owner's actual size, which is exactly what the maximized branch does today. Nothing gets worse than now, and `PointToScreen` is never called on a window without a source, where it would throw.

There are some things I can't be sure of without checking the running app. For a maximized MetroWindow, `ActualWidth` probably matches the monitor's working area, because MahApps sizes maximized windows to fit it. A window with standard chrome overhangs the screen by its border when maximized. The point from `PointToScreen` is the content origin, so for such a window the dialog probably lines up with the visible content, which is what the user perceives as the owner. The per-monitor DPI transform comes from the owner's own source, so an owner on a monitor with a different scale is probably also handled. That needs checking on a mixed-DPI setup.

`Point`, `Rect` and `PresentationSource` live in `System.Windows`, which the file already imports. `Matrix` needs `System.Windows.Media`, so I add that using. I see no name in the existing imports that would clash with it. The file header says the window is placed vertically "by its offset". That no longer describes the behaviour, so I rewrite that sentence to say the dialog is centred on the owner's on-screen bounds by its own height. The worked-example comment in the normal branch also changes: it now names the dialog height it assumes, so the 400 stays correct.

A test should pin down several cases with a small owner window and a dialog of known height. A normal owner at 100,100 with size 1000 by 800 and a 150-high dialog should give `Left` 101, `Top` 425 and `Width` 998. The same owner with a 200-high dialog should still give `Top` 400. An owner maximized on a monitor whose origin is not 0,0 should put the dialog's `Left` at that monitor's left edge. Finally, a dialog whose `ActualHeight` is still 0 should be placed as if it were 200 high.

@@ -2,13 +2,14 @@
  * A window that closes itself when an int message tagged "AuthenticationComplete" arrives through
  * the Catel message mediator. The constructor registers the handler and the Closed handler
  * unregisters it. The isOK flag tells a message-driven close from any other close, which gets a
- * false result. On activation the window is stretched across its owner and placed vertically by
- * its offset.
+ * false result. On activation the window is stretched across the owner's on-screen bounds, on
+ * whichever monitor the owner is, and centred vertically on them by its own height.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using MahApps.Metro;
 using MahApps.Metro.Controls;
@@ -68,31 +69,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the bounds the owner window covers on screen, in device independent units.
+		/// </summary>
+		/// <param name="owner">The owner window.</param>
+		/// <returns>The on-screen bounds of the owner.</returns>
+		private static Rect GetOwnerScreenBounds(Window owner)
+		{
+			if (owner.WindowState != WindowState.Maximized)
+			{
+				return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+			}
+
+			// Left and Top of a maximized window still hold its restore position, so the real
+			// position is taken from where its content sits on screen.
+			PresentationSource source = PresentationSource.FromVisual(owner);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return new Rect(0, 0, owner.ActualWidth, owner.ActualHeight);
+			}
+
+			// PointToScreen answers in device pixels, while Left and Top are device independent.
+			Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+			Point topLeft = fromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
+			return new Rect(topLeft.X, topLeft.Y, owner.ActualWidth, owner.ActualHeight);
+		}
+
         #endregion
 
 		#region Window Events
 
 		bool isOK = false;
 
+		/// <summary>
+		/// The dialog height used for centring while the window has not been measured yet.
+		/// </summary>
+		private const double DefaultDialogHeight = 200;
+
         protected override void OnActivated(EventArgs e)
         {
             if (this.Owner != null)
             {
+                Rect ownerBounds = GetOwnerScreenBounds(this.Owner);
+                double dialogHeight = this.ActualHeight > 0 ? this.ActualHeight : DefaultDialogHeight;
+
                 if (this.Owner.WindowState == WindowState.Maximized)
                 {
-                    this.Left = 0;
-                    // Maximized owners are treated as sitting at screen origin, so only their
-                    // actual size is used.
-                    this.Top = (this.Owner.ActualHeight - 200) / 2;
-                    this.Width = this.Owner.ActualWidth;
+                    // A maximized owner fills its monitor, so the dialog spans it edge to edge.
+                    this.Left = ownerBounds.Left;
+                    this.Top = ownerBounds.Top + (ownerBounds.Height - dialogHeight) / 2;
+                    this.Width = ownerBounds.Width;
                 }
                 else
                 {
-                    this.Left = this.Owner.Left + 1;
-                    // For an owner at Top 100 with Height 800, Top becomes 100 + 300 = 400; width
-                    // is inset by one on each side.
-                    this.Top = this.Owner.Top + (this.Owner.Height - 200) / 2;
-                    this.Width = this.Owner.Width - 2;
+                    this.Left = ownerBounds.Left + 1;
+                    // For an owner at Top 100 with height 800 and a dialog 200 high, Top becomes
+                    // 100 + 300 = 400; width is inset by one on each side.
+                    this.Top = ownerBounds.Top + (ownerBounds.Height - dialogHeight) / 2;
+                    this.Width = ownerBounds.Width - 2;
                 }
             }
 
